Applying a managed snapshot overwrites the per-user media-sources file, and whatever the user had there is gone with no way to get it back. Code that applies snapshots should be able to ask for the replaced content to be kept next to the per-user file. When that is asked for and the old content cannot be kept, the per-user file must stay as it is and the result should be FailedNoChange. Applying content the user already has must not push out an earlier kept copy. Appliers created as they are today must behave exactly as before.

Once the snapshot has passed validation, Apply goes straight to WriteBytesAtomically on PerUserMediaSourcesPath. Nothing before that call looks at what the per-user file holds, and nothing puts that content anywhere else. If a user has added or adjusted a media source by hand, the next new snapshot wipes it out. The write is atomic, which protects against a half-written file, but it does nothing for the content being replaced.

For example, say the per-user file holds content A and a valid snapshot holds content B. Today the per-user file ends up with B, Apply returns Applied, and A exists nowhere. With the new choice turned on, A is first written to the same path with ".previous" appended, then B goes into the per-user file, and the result is still Applied. With it turned off, the outcome is the same as today.

This has to be a choice and not the new default. The loading code and the tests both build the applier with no arguments, and an extra file appearing in a per-user folder is something a caller would notice. So I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. I prefer this to putting the setting on ApplyContext, which is defined elsewhere and whose construction I would have to alter. A readonly field also means the choice cannot change between two calls on the same applier.

The copy belongs just before the per-user write and after the check that returns InvalidBaseline. If it came earlier, a broken snapshot that never gets installed could still replace the kept copy, which would be a side effect of doing nothing. Placed here, the copy is only attempted when the overwrite is about to follow. Forced and ordinary applies both arrive at this write, so one check covers both of them.

If the copy cannot be made, I return FailedNoChange before the write. Logging a warning and carrying on would be gentler, and that is how a failed marker write is treated, but the cases differ. A lost marker costs a repeated apply, while a lost copy costs the user's content, which is the one thing the caller asked to protect. FailedNoChange is also literally true at that point, since the per-user file has not been touched. The marker is written last, so it is not touched either, and a later call can try again.

The less obvious case is a per-user file that already equals the snapshot. That happens on a repeated forced apply, and also after an apply whose marker write failed, because Apply warns and still returns Applied. Suppose the kept copy holds A and both the per-user file and the snapshot hold B. Copying blindly would put B over A, and the only remaining trace of the user's content would vanish on a call that changes nothing. So the helper compares hashes and leaves the kept copy alone when they match. Apply already has the snapshot hash, so only the per-user bytes need hashing, using the same ComputeSnapshotHashHex.

A missing per-user file is normal on a first apply, so the helper treats it as nothing to keep and lets the write proceed. I check with File.Exists and do not catch a not-found exception around the whole helper, because such an exception could also come from writing the copy, and reading that as success would be wrong. If the file disappears between the check and the read, the call ends in FailedNoChange, which errs on the safe side.

Only one generation is kept. If the user later edits B into something else and snapshot C arrives, that edited content replaces A in the copy. A numbered or dated series would need rules for cleaning up, and the need here is only to undo the latest replacement. There is also a small window between reading the per-user file and overwriting it, in which another process could save a change that the copy misses. Closing it would take a lock held across both steps, which I leave out of this.

Reading the per-user file uses the same 16 MiB cap as the other reads, so the comment on MaxSnapshotBytes has to mention the third use. A per-user file above the cap probably makes the read throw, in which case the apply is refused and not carried out without a copy. The opening comment of the file also needs to describe the new choice and its failure result, since it sets out the order of writes.

Tests should pin down that with the choice on, differing content lands in the ".previous" file while the per-user file gets the snapshot, and that a second forced apply leaves that copy intact. A first apply with no per-user file should return Applied and create no copy. Putting a directory where the copy should go ought to yield FailedNoChange with the per-user bytes unchanged, though how the atomic write reacts to that still has to be checked. Finally, the parameterless constructor should leave no extra file behind.

@@ -5,6 +5,9 @@
  * with the context's provider, then writes them to the per-user path and writes the marker last.
  * An exception from the per-user write is not caught here, so it reaches the caller and the marker
  * is left unchanged.
+ * When constructed to keep the replaced file, Apply first copies per-user content that differs
+ * from the snapshot to a sibling file ending in ".previous". If that copy fails, Apply returns
+ * FailedNoChange and writes neither the per-user file nor the marker.
  */
 namespace Camera.UI
 {
@@ -19,12 +22,33 @@
     internal sealed class ManagedSnapshotApplier
     {
         /// <summary>
-        /// Size cap of 16 MiB (16 × 1024 × 1024), used for both the snapshot and the marker.
+        /// Size cap of 16 MiB (16 × 1024 × 1024), used for the snapshot, the marker and the
+        /// per-user file when its content is kept.
         /// </summary>
         private const int MaxSnapshotBytes = 16777216;
 
         private static readonly ILog Log =
             LogManager.GetLogger(typeof(ManagedSnapshotApplier));
+
+        /// <summary>Appended to the per-user path to name the copy of the replaced file.</summary>
+        private const string ReplacedFileSuffix = ".previous";
+
+        private readonly bool keepReplacedFile;
+
+        /// <summary>Creates an applier that keeps no copy of the replaced per-user file.</summary>
+        public ManagedSnapshotApplier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier that, when <paramref name="keepReplacedFile"/> is true, copies the
+        /// per-user file beside itself before overwriting it.
+        /// </summary>
+        public ManagedSnapshotApplier(bool keepReplacedFile)
+        {
+            this.keepReplacedFile = keepReplacedFile;
+        }
 
         public ApplyOutcome Apply(ApplyContext context)
         {
@@ -104,6 +128,13 @@
                 return ApplyOutcome.InvalidBaseline;
             }
 
+            // The caller asked for the old content to survive, so without a copy nothing is
+            // overwritten.
+            if (this.keepReplacedFile && !TryKeepReplacedFile(context, snapshotHash))
+            {
+                return ApplyOutcome.FailedNoChange;
+            }
+
             // The original snapshot bytes are written unchanged, not a re-serialized copy of
             // mediaSources.
             context.PerUserMediaSourcesPath.WriteBytesAtomically(bytes, context.WriteLockTimeoutMs, context.MaxAttempts);
@@ -121,6 +152,37 @@
             }
 
             return ApplyOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Copies the per-user file to its ".previous" sibling. Returns false only when the content
+        /// could not be read or copied; a missing per-user file leaves nothing to keep.
+        /// </summary>
+        private static bool TryKeepReplacedFile(ApplyContext context, string snapshotHash)
+        {
+            if (!File.Exists(context.PerUserMediaSourcesPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                var current = context.PerUserMediaSourcesPath.ReadAllBytesAllowingReplace(MaxSnapshotBytes);
+                // Content equal to the snapshot is not lost by the write, and copying it would push
+                // out an earlier copy that still differs.
+                if (!ManagedSnapshotMarker.ComputeSnapshotHashHex(current).Equals(snapshotHash, StringComparison.Ordinal))
+                {
+                    var keptPath = context.PerUserMediaSourcesPath + ReplacedFileSuffix;
+                    keptPath.WriteBytesAtomically(current, context.WriteLockTimeoutMs, context.MaxAttempts);
+                }
+
+                return true;
+            }
+            catch (Exception keepEx)
+            {
+                Log.Warn(@"Failed to keep a copy of the per-user file; snapshot not applied", keepEx);
+                return false;
+            }
         }
 
         /// <summary>
